When connecting a Google Calendar account fails, the only trace is the message in the page's error area. Cancellation leaves nothing at all, and a credential request that returns nothing also leaves nothing. Saving a new timeline without a credential is refused silently. Each of these outcomes, authorization failures and the calendar-list failure that follows authorization should leave a diagnostic trace, with no change to what the user sees.

Authorize runs as async void. It clears Error, then awaits AuthorizeUserAsync. An OperationCanceledException is swallowed by an empty catch. Any other exception clears userCredential and becomes Error. Either way the calendar list is then requested, and a failure there overwrites Error. AuthorizeUserAsync reports through its bool whether a credential came back, but Authorize ignores that result. So a null credential from GetCredentialsAsync passes without a sign. In SaveTimeline, a new timeline with no credential simply returns false and keeps the wizard on the page. The comment says so plainly: "rejected with no message". Afterwards nothing shows whether authorization was cancelled, failed, returned nothing, or succeeded while only the list load broke. The list error also replaces the authorization error in Error, so the first cause is lost from the UI.

The file has no logger injected. The view model is registered as a transient service and built with only a timeline factory and the calendar service. Adding a logging dependency would change its constructor and how it is resolved. I use System.Diagnostics.Trace from the standard library instead, fully qualified so no new import is needed. It goes to whatever trace listeners the host has set up. Routing the messages through Error is not an option. Every change of Error calls ViewHelper.ShowError, so that would add popups, which is exactly the behaviour that must stay the same.

The messages go where the outcome is decided. The cancel catch gets an information trace. The failure catch gets an error trace with the whole exception, just before it is stored in Error. The ignored bool from AuthorizeUserAsync becomes a warning when it is false. The catch after GetCalendarListAsync in Authorize traces its exception too, so both failures survive even though only the second one stays in Error. In SaveTimeline the credential check gains a brace block with a warning before return false. I log neither the session id nor credential details. The session id keys the stored credential and becomes the timeline key, so it does not belong in a log.

Behaviour stays the same. Error is assigned at the same points with the same values, the finally block is untouched, and SaveTimeline still returns false in the same case. ConnectionStatusVisible is still set false first. The missing-calendars path already reports itself through Error, so I leave it alone. The edit-mode load in OnViewLoaded is outside this task. A test with a trace listener attached should check that a cancelled token yields exactly one information entry, and that a throwing GetCalendarList after a successful authorization yields one error entry while Error still holds that exception.

Take one example. GetCredentialsAsync throws an exception and then GetCalendarList(sessionId) throws another. Today Error ends up holding only the second exception and no other record exists. With the traces, both show up in order. In a second case the user clicks Next on a new timeline without authorizing. Today the page just stays put. With the trace, one warning says the save was refused because no credential exists.

@@ -182,16 +182,22 @@
                 IsRefreshing = true;
                 ShowCancelButton = true;
                 cancellationTokenSource = new CancellationTokenSource();
-                await AuthorizeUserAsync(cancellationTokenSource.Token);
+                if (!await AuthorizeUserAsync(cancellationTokenSource.Token))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Google Calendar authorization completed without returning a credential.");
             }
             catch (OperationCanceledException)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Google Calendar authorization was cancelled before a credential was obtained.");
             }
             catch (Exception ex)
             {
                 // Clearing the credential makes ConnectionSuccessful false and makes SaveTimeline
                 // refuse to create a new timeline.
                 userCredential = null;
+                System.Diagnostics.Trace.TraceError(
+                    "Google Calendar authorization failed: {0}", ex);
                 Error = ex;
             }
             finally
@@ -207,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                // Traced separately because this error replaces any authorization error in Error.
+                System.Diagnostics.Trace.TraceError(
+                    "Loading the Google Calendar list after authorization failed: {0}", ex);
                 Error = ex;
             }
             // Raised after the credential and Error have settled, so bindings that depend on them
@@ -276,7 +285,11 @@
             if (State.EditedTimeline == null)
             {
                 if (userCredential == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Google Calendar timeline was not saved: no credential has been obtained for the new timeline.");
                     return false;
+                }
 
                 currentTimeline = (GoogleCalendarTimeline)timelineFactory.Create(
                     Strings.GetString(9507), Strings.GetString(9528));
